The inheritance test in the metabase tests checks each key's DoStaticCompression with a pair of near-identical assertions: one on the value and one on whether it is inherited. This happens three times, with only the key and the two booleans changing. Fold these pairs into one shared check so the scenario reads as states. Also confirm that setting the value again makes it the key's own rather than inherited.

In PropertiesSetOnAKeyHideTheInheritedOnesUntilDeleted, every state the scenario passes through is asserted the same way. It calls Assert.Equal on mu.GetPropertyValue(entry, "DoStaticCompression") and then Assert.Equal on mu.IsPropertyInherited(entry, "DoStaticCompression"), passing a literal true or false to each. That pair appears for images before the delete, for docs, and for images after it is read again. The property name is spelled nine times in the test, six of them in these pairs, and the point of each step is hidden in the repetition. The expected states are (false, own), (true, inherited) and (true, inherited). The test also stops short after the final SetPropertyValue through the lower-case path. It checks only the value. It never checks that the key again holds its own value and no longer inherits one, even though that is the whole "until deleted" round trip the test name promises.

I want a small private helper beside Restrictions(). It takes a DirectoryEntry, the expected value and the expected inherited flag, and makes both assertions. Each step of the test then becomes one line that states the key's condition. I considered a more general helper that takes the property name and object arguments, so it could also cover the DoDynamicCompression case. That case asserts Assert.Null on the inherited flag and nothing about the value, so it does not fit the pair. A general helper would only add parameters that are always the same. That check stays as it stands.

The helper passes a bool as expected against an object actual in Assert.Equal. Type inference picks object, just as it does for the literal false and true in the current lines, so the comparisons are unchanged. The IsPropertyInherited comparison likewise gets a bool on the expected side, as before. The comment about the entry being read again after the delete stays true, because images is still reassigned from GetDirectoryEntry before the helper is called. The new final check reads the key freshly from GetDirectoryEntry for the same reason: a cached entry might still hold the state from before the write.

For images at the start, the key sets DoStaticCompression to false itself. The current lines assert false and then false. The new call, AssertStaticCompression(images, false, false), asserts exactly the same two things. For docs, the old pair expects true and true, and the new call passes true, true. After SetPropertyValue on "W3SVC/1/root/images" with false, the existing line still checks the value through the upper-case path. The added call then expects false and not inherited, which is what a property written directly on the key should report.

Nothing outside this test changes. The filter and site tests keep their own assertions, and the Null check on DoDynamicCompression and the DirectoryExists check on "W3SVC/3" stay in place. No existing check is dropped or loosened. The test gains one assertion pair at the end, pinning down that a re-set property is again owned by the key.

@@ -23,6 +23,14 @@
 		object[] Restrictions()
 		{
 			return (object[])mu.GetPropertyValue("W3SVC", "WebSvcExtRestrictionList");
+		}
+
+		// Checks the DoStaticCompression value a key reports and whether that value comes from a
+		// key above it rather than from the key itself.
+		void AssertStaticCompression(DirectoryEntry entry, bool value, bool inherited)
+		{
+			Assert.Equal(value, mu.GetPropertyValue(entry, "DoStaticCompression"));
+			Assert.Equal(inherited, mu.IsPropertyInherited(entry, "DoStaticCompression"));
 		}
 
 		[Fact]
@@ -73,21 +81,20 @@
 		{
 			DirectoryEntry images = mu.GetDirectoryEntry("W3SVC/1/Root/images");
 			DirectoryEntry docs = mu.GetDirectoryEntry("W3SVC/1/Root/docs");
-			Assert.Equal(false, mu.GetPropertyValue(images, "DoStaticCompression"));
-			Assert.Equal(false, mu.IsPropertyInherited(images, "DoStaticCompression"));
-			Assert.Equal(true, mu.GetPropertyValue(docs, "DoStaticCompression"));
-			Assert.Equal(true, mu.IsPropertyInherited(docs, "DoStaticCompression"));
+			AssertStaticCompression(images, false, false);
+			AssertStaticCompression(docs, true, true);
 			// Null when the property is set neither on the key nor above it.
 			Assert.Null(mu.IsPropertyInherited(docs, "DoDynamicCompression"));
 
 			mu.DeleteProperty(images, "DoStaticCompression");
 			// The entry is read again after the delete, before the inherited value is checked.
 			images = mu.GetDirectoryEntry("W3SVC/1/Root/images");
-			Assert.Equal(true, mu.GetPropertyValue(images, "DoStaticCompression"));
-			Assert.Equal(true, mu.IsPropertyInherited(images, "DoStaticCompression"));
+			AssertStaticCompression(images, true, true);
 			// The path is given in another case and still reaches the same key.
 			mu.SetPropertyValue("W3SVC/1/root/images", "DoStaticCompression", false);
 			Assert.Equal(false, mu.GetPropertyValue("W3SVC/1/Root/images", "DoStaticCompression"));
+			// Read once more, the key holds its own value again instead of the inherited one.
+			AssertStaticCompression(mu.GetDirectoryEntry("W3SVC/1/Root/images"), false, false);
 			Assert.False(mu.DirectoryExists("W3SVC/3"));
 		}
 	}
